A move that scope travel turns down on the spot is lost today. An owner who asks to go to a camp, a location or a landing zone then gets no answer, although every goto request is meant to end in one. A profile resume is worse: it is tried again every tick without end and never reaches its fallback to town. A declined goto should be answered as a failure. A declined resume should count as a failed attempt: wait, try once more, then go to town. The goto rules should live in one place. Other outcomes and message texts stay as they are.

The three goto handlers, RpcGotoCamp, RpcGotoLocation and RpcGoto, each do the same work around a different target. They look up ScopeTravel.Instance, refuse when the target or the travel service is missing, refuse when the player is incapacitated, leave the seat, and call travel.Begin. The comment in the camp handler states the intent plainly: each refusal answers the owner, so the client always receives a GotoFinished.

That promise has a hole. All three handlers call travel.Begin as a bare statement and ignore what it returns. The resume code in this same class keeps that value in started and treats false as a synchronous decline. It also clears _toTownMoving by hand in that case, which only makes sense if the completion callback does not run on a decline. In the goto handlers NotifyGoto sits inside that callback, so a declined goto ends with neither a success nor a failure for the owner.

This matters to whoever waits for the answer. The dev commands subscribe to GotoFinished and also send all three kinds of goto request, so a silent decline there looks the same as a move that is still under way. The player may also have been taken out of a seat by then, because the seat is left before Begin is called, which makes the silence more confusing still.

The resume path handles a decline, but badly. Its failure branch has a sound policy: on a failure with _resumeTries at 2 or more it drops the plan and sets the retry tick to 0, so the plain town move takes over, and otherwise it waits 120 ticks. That policy lives only inside the completion callback. A synchronous decline just clears _toTownMoving, and the comment beside it says the move is retried next tick. Nothing on that line looks at the number of tries.

With a plan whose keys are invalid, the example the existing comment itself gives, Begin should decline every time. The move stays pending, the next tick asks again with the same plan, and the answer is the same. The count of tries probably rises on every attempt, but it is never compared with the limit. A player with a pending move is probably also held still by the per-tick simulation, so the visible effect is someone frozen where they logged in, with no warning from this path.

Both faults share a cause, so I treat them as one change: a decline has to go through the same outcome handling as a failure that arrives later. For goto requests that means an answer to the owner. For resumes it means the existing try limit, the existing wait and the existing fallback.

For the goto side I could put a started check into each handler and stop there. That would leave three copies of the entry checks and three copies of the completion rule, and this hole exists in all three precisely because the rule is copied. I prefer to move the entry checks into ReadyForGoto, which hands out the travel service, and the completion into FinishGoto. Each handler then keeps only what differs: its lookup, its landing spot and its arrival text.

I do not go further and hide the Begin call itself behind one helper. The handlers land by different rules: camps and locations use a computed spot and a facing, while a landing zone uses its exact position and a facing of 0. Keeping the pose factory in each handler leaves those rules where they can be read, and three short calls with one check each are easy to compare.

The order of checks has to survive the move. A missing target is reported ahead of a missing travel service, so ReadyForGoto tests found first when it picks the text. An incapacitated player is refused after that, and the seat is left only once all refusals are past. The texts "this worker cannot move you" and "you are dead" stay as they are, and each handler passes its own text for a missing target, so existing refusals read the same.

Take a goto to a landing zone that exists, from a healthy player, where Begin returns false. Under the present lines the handler discards the false and returns, and the owner hears nothing. Under the new lines started is false and NotifyGoto is called with false and "the move could not be started". If Begin accepts and later reports success, FinishGoto calls OnArrived when authority is still held and then sends the same arrival text as before.

Now take a resume that is declined at tick 1000 on its first attempt. Today it is asked again at 1001, 1002 and so on without a bound. With ResumeMoveFailed shared by both routes, the first decline sets the retry tick to 1120. A decline there makes it the second attempt, so the plan is cleared and the retry tick goes to 0, and the town move can start on the following tick. The warnings are the ones a late failure already writes, with "declined at once" as the error.

One detail in the resume path deserves care. I test _toTownMoving together with started before treating the return as a decline. The callback clears that flag as its first step, so if Begin ever reported a failure through the callback and then also returned false, the attempt would not be handled twice. On the goto side I rely on the convention the resume code already follows, that a decline does not run the callback. That is worth confirming in ScopeTravel, since otherwise an owner could receive two answers.

I leave the plain town move out of this. It is itself the fallback, so there is no plan to give up on, and a longer wait there would probably delay respawns when another move is briefly in the way. A resume differs because it has somewhere better to go once it has failed twice. The cost is that a resume declined for a passing reason now waits 120 ticks where it would have been asked again at once, which is the wait a late failure already gets.

Tests should pin down each goto handler with a travel service that declines: exactly one failed answer reaches the owner and OnArrived does not run. An accepted move that later fails should still answer with the error it was given, and a missing target should still win over a missing service. For resumes, two declines should clear the plan and lead to the town move, with 120 ticks between the attempts. A decline followed by an accepted second attempt should still resume the player where the plan says.

@@ -218,22 +218,9 @@
         {
             if (!HasAuthority) return;
             var camp = SystemLayout.FindCampById(campId);
-            var travel = ScopeTravel.Instance;
-            // Each refusal still answers the owner through NotifyGoto, so the client always
-            // receives a GotoFinished.
-            if (camp == null || travel == null)
-            {
-                NotifyGoto(false, camp == null ? $"no scav camp '{campId}'" : "this worker cannot move you");
-                return;
-            }
-            if (IsIncapacitated)
-            {
-                NotifyGoto(false, "you are dead");
-                return;
-            }
-            // The player leaves the seat before travel begins, so the seat is not carried into the
-            // new scope.
-            if (IsSeated) LeaveSeat();
+            // ReadyForGoto answers the owner itself on each refusal, so the client always receives
+            // a GotoFinished.
+            if (!ReadyForGoto(camp != null, $"no scav camp '{campId}'", out var travel)) return;
 
             var key = camp.Planet.Key;
             var dir = Quaternion.Euler(0, camp.Heading, 0) * Vector3.forward;
@@ -246,13 +233,12 @@
             // ground height is worked out later by GroundPose inside the destination container.
             var coord = SystemLayout.CoordOfAbsolute(new Vector3(spot.x, 0, spot.y));
             // Begin receives a pose factory, which is run against the destination container and
-            // grid, and a completion callback. OnArrived runs only if this pawn still has
-            // authority when the move completes. The owner is told the outcome either way.
-            travel.Begin(Identity, key, coord, (container, grid) => ScopeTravel.GroundPose(container, grid, key, spot, facing), result =>
-            {
-                if (result.Ok && HasAuthority) OnArrived();
-                NotifyGoto(result.Ok, result.Ok ? $"arrived by the scav camp near {camp.ZoneName} on {camp.Planet.Name}" : result.Error);
-            });
+            // grid, and a completion callback. It returns false when it declines the move at once.
+            // The callback does not run then, so the owner is answered here.
+            var started = travel.Begin(Identity, key, coord,
+                (container, grid) => ScopeTravel.GroundPose(container, grid, key, spot, facing),
+                result => FinishGoto(result.Ok, result.Ok ? $"arrived by the scav camp near {camp.ZoneName} on {camp.Planet.Name}" : result.Error));
+            if (!started) NotifyGoto(false, GotoDeclinedText);
         }
 
         /// <summary>Owner asks to be moved to a placed location by its id. Lands 70 m out from it,
@@ -269,18 +255,7 @@
         {
             if (!HasAuthority) return;
             var location = Locations.Find(locationId);
-            var travel = ScopeTravel.Instance;
-            if (location == null || travel == null)
-            {
-                NotifyGoto(false, location == null ? $"no location '{locationId}'" : "this worker cannot move you");
-                return;
-            }
-            if (IsIncapacitated)
-            {
-                NotifyGoto(false, "you are dead");
-                return;
-            }
-            if (IsSeated) LeaveSeat();
+            if (!ReadyForGoto(location != null, $"no location '{locationId}'", out var travel)) return;
 
             // Same landing rule as RpcGotoCamp: 70 out along the location's heading, turned 180 to
             // face it, in the location's own scope key.
@@ -289,11 +264,10 @@
             var spot = location.Point + new Vector2(dir.x, dir.z) * 70f;   // 70 m out, facing it
             var facing = location.Heading + 180f;
             var coord = SystemLayout.CoordOfAbsolute(new Vector3(spot.x, 0, spot.y));
-            travel.Begin(Identity, key, coord, (container, grid) => ScopeTravel.GroundPose(container, grid, key, spot, facing), result =>
-            {
-                if (result.Ok && HasAuthority) OnArrived();
-                NotifyGoto(result.Ok, result.Ok ? $"arrived by {location.Id} ({location.DisplayName}) on {location.Planet.Name}" : result.Error);
-            });
+            var started = travel.Begin(Identity, key, coord,
+                (container, grid) => ScopeTravel.GroundPose(container, grid, key, spot, facing),
+                result => FinishGoto(result.Ok, result.Ok ? $"arrived by {location.Id} ({location.DisplayName}) on {location.Planet.Name}" : result.Error));
+            if (!started) NotifyGoto(false, GotoDeclinedText);
         }
 
         /// <summary>Owner sends a dev command for the camps (<see cref="CampCommand"/>) to the location
@@ -337,28 +311,16 @@
         {
             if (!HasAuthority) return;
             var zone = SystemLayout.FindZoneById(zoneId);
-            var travel = ScopeTravel.Instance;
-            if (zone == null || travel == null)
-            {
-                NotifyGoto(false, zone == null ? $"no landing zone '{zoneId}'" : "this worker cannot move you");
-                return;
-            }
-            if (IsIncapacitated)
-            {
-                NotifyGoto(false, "you are dead");
-                return;
-            }
-            if (IsSeated) LeaveSeat();
+            if (!ReadyForGoto(zone != null, $"no landing zone '{zoneId}'", out var travel)) return;
 
             var key = zone.Planet.Key;
             // Unlike camps and locations, a landing zone is entered at its exact position with
             // facing 0.
             var coord = SystemLayout.CoordOfAbsolute(new Vector3(zone.Position.x, 0, zone.Position.y));
-            travel.Begin(Identity, key, coord, (container, grid) => ScopeTravel.GroundPose(container, grid, key, zone.Position, 0f), result =>
-            {
-                if (result.Ok && HasAuthority) OnArrived();
-                NotifyGoto(result.Ok, result.Ok ? $"arrived at {zone.DisplayName} on {zone.Planet.Name}" : result.Error);
-            });
+            var started = travel.Begin(Identity, key, coord,
+                (container, grid) => ScopeTravel.GroundPose(container, grid, key, zone.Position, 0f),
+                result => FinishGoto(result.Ok, result.Ok ? $"arrived at {zone.DisplayName} on {zone.Planet.Name}" : result.Error));
+            if (!started) NotifyGoto(false, GotoDeclinedText);
         }
 
         /// <summary>Authority-side state reset after a move: clears vertical and jetpack state and
@@ -377,6 +339,39 @@
             // Spawn protection ends ProtectionTicks after the current network tick.
             _protectedUntilTick = NetworkTime.Tick + ProtectionTicks;
             NebulaLog.Info($"{PlayerName.Value} arrived in {Identity.ScopeKey} at {transform.position}");
+        }
+
+        // The answer to a goto that scope travel declines at once, without giving a reason.
+        private const string GotoDeclinedText = "the move could not be started";
+
+        /// <summary>The checks every goto request shares. A refusal is answered here and returns
+        /// false. On true, <paramref name="travel"/> is set and the player is out of any seat.</summary>
+        private bool ReadyForGoto(bool found, string missingText, out ScopeTravel travel)
+        {
+            travel = ScopeTravel.Instance;
+            // A missing target is reported ahead of a missing travel service.
+            if (!found || travel == null)
+            {
+                NotifyGoto(false, !found ? missingText : "this worker cannot move you");
+                return false;
+            }
+            if (IsIncapacitated)
+            {
+                NotifyGoto(false, "you are dead");
+                return false;
+            }
+            // The player leaves the seat before travel begins, so the seat is not carried into the
+            // new scope.
+            if (IsSeated) LeaveSeat();
+            return true;
+        }
+
+        /// <summary>Completion of a goto that was started. OnArrived runs only if this pawn still
+        /// has authority; the owner is told the outcome either way.</summary>
+        private void FinishGoto(bool ok, string text)
+        {
+            if (ok && HasAuthority) OnArrived();
+            NotifyGoto(ok, text);
         }
 
         private void NotifyGoto(bool ok, string text)
@@ -663,21 +658,7 @@
                     if (!IsSpawned || !HasAuthority) return;
                     if (!result.Ok)
                     {
-                        // After a second failed attempt, the plan is dropped and the retry tick is
-                        // set to 0. Because the move is still pending, the next tick takes the
-                        // plain town path. For example, the first failure gives tries = 1 and a
-                        // retry in 120 ticks, and the second gives tries = 2 and a move to town.
-                        if (_resumeTries >= 2)
-                        {
-                            NebulaLog.Warn($"[profile] fell back to town for {who} because the move to {plan} failed {_resumeTries} times ({result.Error})");
-                            _resumePlan = null;
-                            _toTownRetryTick = 0;
-                        }
-                        else
-                        {
-                            NebulaLog.Warn($"[profile] moving {who} to {plan} failed ({result.Error}); trying again");
-                            _toTownRetryTick = NetworkTime.Tick + 120;
-                        }
+                        ResumeMoveFailed(plan, who, result.Error);
                         return;
                     }
                     _toTownPending = false;
@@ -692,7 +673,34 @@
                         _resumeCheckTick = NetworkTime.Tick + 120;
                     }
                 }, ready);
-            if (!started) _toTownMoving = false;  // declined synchronously (invalid keys): retried next tick
+            // Declined synchronously (invalid keys): counts as a failed attempt. The callback
+            // clears _toTownMoving first, so an attempt it has already handled is skipped here.
+            if (!started && _toTownMoving)
+            {
+                _toTownMoving = false;
+                ResumeMoveFailed(plan, who, "declined at once");
+            }
+        }
+
+        /// <summary>One resume attempt failed, at once or later: wait and try again, or give the
+        /// plan up for the town.</summary>
+        private void ResumeMoveFailed(ResumePlan plan, string who, string error)
+        {
+            // After a second failed attempt, the plan is dropped and the retry tick is set to 0.
+            // Because the move is still pending, the next tick takes the plain town path. For
+            // example, the first failure gives tries = 1 and a retry in 120 ticks, and the second
+            // gives tries = 2 and a move to town.
+            if (_resumeTries >= 2)
+            {
+                NebulaLog.Warn($"[profile] fell back to town for {who} because the move to {plan} failed {_resumeTries} times ({error})");
+                _resumePlan = null;
+                _toTownRetryTick = 0;
+            }
+            else
+            {
+                NebulaLog.Warn($"[profile] moving {who} to {plan} failed ({error}); trying again");
+                _toTownRetryTick = NetworkTime.Tick + 120;
+            }
         }
 
         // Vendor trade window events for the UI.
